The preferences dialog shows a small board sample so the user can judge a koma set before choosing it, but the sample only ever shows one fixed piece. Koma sets differ most in their lettering, and a single piece says little about the rest, so users must press OK and look at the real board to find out.

Let the user click the sample to move on to the next piece of the selected set, and right-click to go back, with a tooltip saying so in Japanese or English. The dialog must open on the same piece as today, and browsing must not alter any saved preference.

The sample is drawn from a flat array of koma images. The present index is the selected koma pop-up item times 32, plus GinNari minus Gin. Only the first part depends on anything the user does. The second is a constant, so every koma set is represented by the same single piece, and the other entries of the block can never be seen from this dialog.

In values, with the third koma set selected the pop-up index is 2 and the block begins at entry 64. Today the sample draws entry 64 plus that constant, however often the user looks or clicks. Moving to another set changes the 64 but never the offset. The data for the remaining pieces already sits in the array, so nothing new has to be loaded; what is missing is a piece of state for the offset and a way to change it.

I considered drawing several pieces side by side in the sample. That would show more at once, but it depends on how large the image view is compared with a piece, and nothing I am touching guarantees the room. Another pop-up listing the pieces would need a new control in the storyboard. Clicking the existing image view needs neither, and it keeps the sample looking as it does now until the user asks for more.

So I add a field, sampleKomaOffset, that begins at the same GinNari minus Gin difference, now named DefaultSampleKomaOffset. The first drawing therefore uses exactly the index it uses today. The literal 32 becomes KomaSetSize, because the stepping code needs the same number for wrapping, and two separate literals could drift apart. GetSampleKomaIndex holds the index arithmetic in one place, and the comment on komaImages has to point there.

Stepping is modular. StepSampleKoma takes 1 or -1 and computes the offset plus step plus KomaSetSize, modulo KomaSetSize. From offset 31 a step forward gives 64 modulo 32, which is 0, so the walk starts over. From offset 0 a step back gives 31 modulo 32, which is 31. Adding the set size first matters because the remainder of a negative number is negative in C#, and a plain -1 would point into the previous set or before the array.

With the third set selected and the offset at 5, the sample shows entry 69. A click moves the offset to 6 and draws entry 70, provided that entry holds an image. A right-click from there returns to 5 and entry 69. Under the present lines both clicks do nothing at all, since nothing there attaches a click action to the image view.

A block of 32 probably has slots that stand for no piece, and I do not want to assume each of them holds an image. HasSampleKoma checks that the index lies inside the array and that the entry is not null, and the stepping loop passes over any slot that fails. It tries at most the 31 other offsets, so it always ends, and if none qualifies the sample simply stays as it is. A slot filled with an empty picture would still show a bare board for one click; whether such a slot exists still has to be checked against the real images.

Changing the koma pop-up keeps the chosen offset, which is what makes comparison useful: the user can pick one piece and flip through the sets to see it in each style. The danger is a set that has no image at that offset. MakeSampleView checks for this before drawing and goes back to the default offset, so browsing cannot lead to a null entry being drawn after a switch. Putting the check there covers the pop-up handler without a special case in it.

For the input I use two NSClickGestureRecognizer objects on boardImageView, wired through Target and Action with selectors, the same way the two pop-ups are wired just above. The first keeps the default primary button. The second sets ButtonMask to 2, which is the secondary button. Subclassing the image view to override its mouse methods would also work, but it would mean changing the class in the storyboard for very little gain.

The recognizers must be attached only once, otherwise one click would move several pieces. The wiring sits beside the pop-up setup, ahead of the MakeSampleView call, and the comment on firstAppear says that ViewWillAppear fills the controls a single time. That guard covers the new lines as well, so a second appearance neither doubles the recognizers nor resets the piece the user is looking at.

A clickable picture gives no hint of itself, so I set a tooltip on the image view. The text is chosen by comparing Resources.Language with Japanese, and every other language gets the English sentence. I keep both strings in the code because a resource entry would mean touching other files for a single line of text. If the dialog gains more texts later, moving them into the resources is the natural next step.

Callers are unaffected. The main view controller passes the preferences, the sound paths, the board images and the koma images to Init, and that signature stays as it is. The new offset is a private field of the controller and is never written into the preferences, so what OK saves does not depend on how far the user has browsed. A fresh dialog starts from the default piece again, which seems right for something that is only a preview.

Each redraw creates a new NSImage and assigns it to the view, so clicking produces more of these than choosing a pop-up item now and then does. The image is tiny and a person can only click so fast, so I leave that drawing approach alone. StepSampleKoma calls MakeSampleView only after it has found another piece, which avoids a pointless redraw when there is nowhere to go.

A test should pin down the stepping: 31 forward gives 0, 0 backward gives 31, and a null slot is passed over in both directions. It should also hold the first index to the pop-up index times 32 plus the default offset, and check that switching to a set without an image at the current offset falls back to the default. By hand I would check that both mouse buttons respond while the dialog runs modally, that the tooltip follows the language, and that the koma and board pop-ups still redraw the sample.

@@ -3,7 +3,9 @@
  * values back to that same object only when OK is clicked. Init must run before the view first
  * appears, because ViewWillAppear reads the preference object and the image arrays. On first
  * appearance it fills every control once, creates three UpDownViewController helpers for the
- * numeric fields, and wires the koma and board pop-ups to redraw a sample image. OK copies each
+ * numeric fields, and wires the koma and board pop-ups to redraw a sample image. Clicking that
+ * image steps through the pieces of the selected koma set, which changes no preference.
+ * OK copies each
  * control into the preferences and ends the modal session with code 1. Cancel ends it with code 2
  * and leaves the preferences untouched.
  */
@@ -43,10 +45,26 @@
         private NSImage[] boardImages;
 
         /// <summary>
-        /// Koma images laid out in blocks of 32 per koma set; MakeSampleView computes the index
-        /// into it.
+        /// Koma images laid out in blocks of KomaSetSize per koma set; GetSampleKomaIndex computes
+        /// the index into it.
         /// </summary>
         private NSImage[] komaImages;
+
+        /// <summary>
+        /// Number of consecutive komaImages entries that make up one koma set.
+        /// </summary>
+        private const int KomaSetSize = 32;
+
+        /// <summary>
+        /// Offset within a koma set of the piece the sample shows until it is clicked.
+        /// </summary>
+        private const int DefaultSampleKomaOffset = (int)KomaNum.GinNari - (int)KomaNum.Gin;
+
+        /// <summary>
+        /// Offset within the selected koma set of the piece shown in the sample. It only affects
+        /// the preview and is never written to viewPref.
+        /// </summary>
+        private int sampleKomaOffset = DefaultSampleKomaOffset;
 
         /// <summary>
         /// The three up-down helpers are created on first appearance, each hosted inside its
@@ -280,6 +298,22 @@
             komaPopUpButton.Target = this;
             boardPopUpButton.Action = new ObjCRuntime.Selector("komaBoardPopUpButton_SelectedIndexChanged:");
             boardPopUpButton.Target = this;
+            // A click on the sample shows the next piece of the koma set, a right-click the
+            // previous one.
+            var nextKomaRecognizer = new NSClickGestureRecognizer();
+            nextKomaRecognizer.Action = new ObjCRuntime.Selector("boardImageView_Click:");
+            nextKomaRecognizer.Target = this;
+            boardImageView.AddGestureRecognizer(nextKomaRecognizer);
+            var previousKomaRecognizer = new NSClickGestureRecognizer();
+            // Bit 1 of the mask is the secondary mouse button.
+            previousKomaRecognizer.ButtonMask = 2u;
+            previousKomaRecognizer.Action = new ObjCRuntime.Selector("boardImageView_RightClick:");
+            previousKomaRecognizer.Target = this;
+            boardImageView.AddGestureRecognizer(previousKomaRecognizer);
+            boardImageView.ToolTip =
+                string.Equals(Resources.Language, "Japanese")
+                ? "クリックで次の駒、右クリックで前の駒を表示します。"
+                : "Click to show the next piece, right-click to show the previous one.";
 
             // Runs after the koma and board pop-ups are set, because it reads their selected
             // indices.
@@ -345,12 +379,14 @@
                 boardRect,
                 NSCompositingOperation.SourceOver,
                 1);
-            // Each koma set spans 32 entries, and the offset GinNari - Gin within the set picks
-            // the piece shown; e.g. set index 2 starts at entry 64.
-            komaImages[
-                (komaPopUpButton.IndexOfSelectedItem * 32) +
-                (int)KomaNum.GinNari -
-                (int)KomaNum.Gin]
+            // The offset is kept when another koma set is selected; a set without an image there
+            // goes back to the default piece.
+            if (!HasSampleKoma(sampleKomaOffset))
+            {
+                sampleKomaOffset = DefaultSampleKomaOffset;
+            }
+
+            komaImages[GetSampleKomaIndex(sampleKomaOffset)]
                 .Draw(
                 komaDrawRect,
                 komaRect,
@@ -361,6 +397,44 @@
             boardImageView.Image = image;
         }
 
+        /// <summary>
+        /// Index into komaImages of the given offset within the selected koma set; e.g. set index
+        /// 2 starts at entry 64.
+        /// </summary>
+        private int GetSampleKomaIndex(int offset)
+        {
+            return ((int)komaPopUpButton.IndexOfSelectedItem * KomaSetSize) + offset;
+        }
+
+        /// <summary>
+        /// Tells whether the selected koma set has an image at the given offset.
+        /// </summary>
+        private bool HasSampleKoma(int offset)
+        {
+            var index = GetSampleKomaIndex(offset);
+            return (index >= 0) && (index < komaImages.Length) && (komaImages[index] != null);
+        }
+
+        /// <summary>
+        /// Moves the sample to the nearest other piece in the direction of step (1 or -1), wrapping
+        /// around within the koma set and passing over entries without an image.
+        /// </summary>
+        private void StepSampleKoma(int step)
+        {
+            var offset = sampleKomaOffset;
+            for (var i = 1; i < KomaSetSize; i++)
+            {
+                // KomaSetSize is added first so that stepping back from 0 gives the last entry.
+                offset = (offset + step + KomaSetSize) % KomaSetSize;
+                if (HasSampleKoma(offset))
+                {
+                    sampleKomaOffset = offset;
+                    MakeSampleView();
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         #region イベント ハンドラ
@@ -372,6 +446,24 @@
         private void komaBoardPopUpButton_SelectedIndexChanged(NSNotification notification)
         {
             this.MakeSampleView();
+        }
+
+        /// <summary>
+        /// Target of the primary-button recognizer added to boardImageView in ViewWillAppear.
+        /// </summary>
+        [Export("boardImageView_Click:")]
+        private void boardImageView_Click(NSObject sender)
+        {
+            StepSampleKoma(1);
+        }
+
+        /// <summary>
+        /// Target of the secondary-button recognizer added to boardImageView in ViewWillAppear.
+        /// </summary>
+        [Export("boardImageView_RightClick:")]
+        private void boardImageView_RightClick(NSObject sender)
+        {
+            StepSampleKoma(-1);
         }
 
         #endregion
